Logon data can only be written to or cleared from one registry key path per call. A host program that shares its logon with toolkit sub-programs under their own key paths has to call once per path. Each call encrypts the same data again, and the caller has to weed out duplicate or blank paths itself.

I want one call that stores or clears the logon value under a whole set of key paths. It should encrypt only once, treat paths that differ only in letter case as the same key, and tell the caller how many paths it touched. The existing single-path call must behave exactly as it does now.

Today `ToolKitSupport.WriteLogonInfoToRegedit` takes a single `keypath`. When `data` is null it deletes `RegEditHelper.ReginfoKey` under that path. Otherwise it runs `ConvertHelper.EncryptObject(data)` and stores the result under the same key name with `SetRegistryData`. Both calls pass an empty string as the last argument. That is all the method does. It has no notion of more than one location.

The gap shows up as soon as a program wants the same logon visible in more than one place, which is what the `IsToolkitSubProgram` flag hints at. Such a caller has to loop. It pays for `EncryptObject` on every iteration. If its list of paths repeats a key with different casing, or carries an empty entry, the registry gets written twice or an empty path gets passed down. Registry key paths are case-insensitive, so two spellings of one path are really the same key. Writing it twice is wasted work, and it also leaves room for two different encrypted strings under one key if the encryption is not deterministic.

I want a second public entry point that accepts an `IEnumerable<string>` of key paths. I first considered simply overloading `WriteLogonInfoToRegedit` with that parameter type. But existing code passes a `string` there, and a call with a null literal as the path would then be ambiguous between `string` and `IEnumerable<string>`. A caller that compiles today could stop compiling. So I give the new method its own name, `WriteLogonInfoToRegeditPaths`, and leave the single-path method untouched, body and all. Every current call, including `WriteLogonInfoToRegedit(data, Path)` and `WriteLogonInfoToRegedit(null, Path)` in the tests, keeps compiling and doing exactly what it does now.

I also considered making the single-path method delegate to the new one by wrapping its argument in a one-element list. That would quietly change its behaviour for a blank path, because the new method drops blank entries. Today an empty `keypath` is passed straight through to `SetRegistryData` or `DeleteRegistryData`. Whatever those do with it, they should keep doing. Keeping the two bodies separate costs a few repeated lines. Both call the same helpers with the same arguments, so the stored value and key name stay identical.

The new method throws `ArgumentNullException` when the sequence itself is null. A null collection is a programming error, not an empty request, and `nameof(keypaths)` makes the message clear. That needs `using System;`, which the file does not import yet. `StringComparer` lives there too. `System.Linq` is already imported, so `Where`, `Distinct` and `ToList` need nothing extra.

Filtering comes next. Entries that are null or whitespace are skipped. Then `Distinct(StringComparer.OrdinalIgnoreCase)` keeps the first spelling of each path, so the writes follow the caller's order. If nothing is left, the method returns 0 before calling `EncryptObject`, so an empty request does no encryption and no registry access at all.

For null `data` the new method mirrors the single-path rule. It deletes `ReginfoKey` under each remaining path, building the same one-element `List<string>` and passing the same empty last argument. For non-null data it encrypts once and writes that one `str` to every path. All paths therefore receive byte-for-byte the same value, which a loop over the old method could not promise.

The return value is the number of distinct paths acted on. A caller can tell an all-blank list apart from a real write without counting on its own side. I do not report per-path success. The existing helpers return nothing the current code looks at, and inventing a success notion they do not give would be guesswork.

For an example, take the list "Software\\Tool", "software\\tool", "" and "Software\\Tool\\Sub" with some non-null `data`. With the present code a caller looping over it would encrypt four times. It would write under "Software\\Tool" twice and hand an empty path to `SetRegistryData` once. With the new method the list shrinks to "Software\\Tool" and "Software\\Tool\\Sub". The data is encrypted once, two writes happen, and the result is 2. With null `data` and the same list, `ReginfoKey` is deleted under those two paths and the result is again 2. A list holding only " " and null returns 0 and touches nothing.

One edge remains: a failure partway through. If `SetRegistryData` throws for the second path, the first path has already been written and the exception propagates unchanged. That is the same thing a caller loop would see, and I do not want to swallow registry errors. The header comment says logon data is stored or removed "under a registry key". I change it to say one or several keys, so it stays true. Its remark that the code checks never touch the toolkit flag remains correct. The three code-check methods stay exactly as they are.

Tests should pin several things. Duplicate paths that differ only by case are collapsed, blank entries are ignored, and the return value equals the number of distinct paths. Every path ends up holding the same stored string. Null data removes the value under each path. An empty or all-blank list returns 0 without writing. A null sequence throws `ArgumentNullException`. The existing single-path tests should keep passing unchanged as the check that old behaviour is intact.

@@ -1,8 +1,9 @@
 /*
- * Checks the format of registration codes, stores or removes encrypted logon data under a registry
- * key, and passes strings to a decrypt helper. The three code checks are independent of each
- * other, and none of them reads or writes the static toolkit flag.
+ * Checks the format of registration codes, stores or removes encrypted logon data under one or
+ * several registry keys, and passes strings to a decrypt helper. The three code checks are
+ * independent of each other, and none of them reads or writes the static toolkit flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -91,6 +92,38 @@
             var str = HelpersInternal.ConvertHelper.EncryptObject(data);
             HelpersInternal.RegEditHelper.SetRegistryData(keypath, HelpersInternal.RegEditHelper.ReginfoKey, str, "");
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int WriteLogonInfoToRegeditPaths(Models.HttpJsons.LogonResponseData data, IEnumerable<string> keypaths)
+        {
+            if (keypaths == null) throw new ArgumentNullException(nameof(keypaths));
+
+            // Registry key paths are case-insensitive, so a path listed twice with different casing
+            // is handled once; blank entries are ignored. The first spelling of each path is kept.
+            var paths = keypaths.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (paths.Count == 0) return 0;
+
+            // Null data deletes the stored logon value under every path instead of writing one.
+            if (data == null)
+            {
+                foreach (var path in paths)
+                {
+                    HelpersInternal.RegEditHelper.DeleteRegistryData(path,
+                        new List<string> { HelpersInternal.RegEditHelper.ReginfoKey }, "");
+                }
+                return paths.Count;
+            }
+
+            // Encrypt once so every key path receives the same stored value.
+            var str = HelpersInternal.ConvertHelper.EncryptObject(data);
+            foreach (var path in paths)
+            {
+                HelpersInternal.RegEditHelper.SetRegistryData(path, HelpersInternal.RegEditHelper.ReginfoKey, str, "");
+            }
+            return paths.Count;
+        }
     }
 
     public class TestHelper
